Simplify how the variable notification treats its two sides. Details already rejects a pair with a missing side, yet goes on to test each side again while building the text, which suggests partial output that can never occur. Refactor buries its real condition in nested checks, written out once per side. Both should read as directly as they behave, with results and exceptions unchanged.

Details opens with a guard that throws IncompleteConfigurationException when either _stLValue or _stRValue is null or empty. Everything after it therefore runs only with two non-empty strings, but the code still wraps the append of each side in its own IsNullOrEmpty test. Those tests are always true at that point. The cost is to the reader, who is led to think that a text such as ":= TRUE" or "bOut :=" could come out, and has to go back to the guard to rule it out. The summary comment even has to explain that the builder always sees both values.

Refactor has a related awkwardness. For each side it first compares the position and then, one level deeper, checks that the text is non-empty before calling PerformStandardOperationForTextSnippet. Neither the outer nor the inner check has anything else to do when it fails: bSuccess simply stays false. So the two checks are really one condition per side, and I can state them as one.

For Details I keep the guard as it is and return the two sides joined by " := ". With LValue bOut and RValue TRUE, the present code appends "bOut", a space, ":=", a space and "TRUE", giving "bOut := TRUE"; the plain concatenation gives the same characters. With LValue bOut and an empty RValue, both forms throw before any text is built. Dropping the guard and keeping the inner tests would also remove the redundancy, but it would turn an incomplete pair into a half-written assignment, which is the wrong way round. Once the StringBuilder is gone the System.Text import has no purpose here, so it goes too, and the summary comment has to stop referring to a builder.

For Refactor I join each pair of checks with a logical and. The point to verify is the else-if: when the position names the target but _stLValue is empty, control now falls through to the second condition, where before it stopped inside the first branch. That is harmless, because nPosition cannot equal VariableNotifiableRValue at the same time, so the result is still false and no helper call is made. I also thought about a shared private method for both sides, but it would need the field by reference plus the helper, event, cross references, guid and node, and such a long parameter list would be harder to read than two short branches.

Tests should pin down the exact Details text for a complete pair, and the exception when the target alone, the value alone, or both are null or empty. For Refactor they should check that an empty side returns false without reaching the helper, that a non-empty side passes the helper's result through and takes over the text it writes back, and that a position naming neither side returns false.

@@ -13,7 +13,6 @@
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.LanguageModelUtilities;
 using System.Collections.Generic;
-using System.Text;
 
 namespace PELTELOR.ElreVia.AlarmConfigurationObjects
 {
@@ -51,9 +50,9 @@
         }
 
         /// <summary>
-        /// Throws IncompleteConfigurationException unless both sides are non-empty, so the builder
-        /// below always sees both values; for LValue bOut and RValue TRUE the result is bOut :=
-        /// TRUE.
+        /// Throws IncompleteConfigurationException unless both sides are non-empty, then joins
+        /// them into one assignment text; for LValue bOut and RValue TRUE the result is
+        /// bOut := TRUE.
         /// </summary>
         public string Details
         {
@@ -64,17 +63,7 @@
                     throw new IncompleteConfigurationException(this);
                 }
 
-                StringBuilder sbDetails = new StringBuilder();
-                if (!string.IsNullOrEmpty(_stLValue))
-                {
-                    sbDetails.Append(_stLValue).Append(" ");
-                }
-                sbDetails.Append(":=");
-                if (!string.IsNullOrEmpty(_stRValue))
-                {
-                    sbDetails.Append(" ").Append(_stRValue);
-                }
-                return sbDetails.ToString();
+                return _stLValue + " := " + _stRValue;
             }
         }
 
@@ -293,19 +282,13 @@
             bool bSuccess = false;
             EditorPosition nPosition = (EditorPosition)(node.Position & 0xff);
 
-            if (EditorPosition.VariableNotifiableLValue == nPosition)
-            {
-                if (!string.IsNullOrEmpty(_stLValue))
-                {
-                    bSuccess = refactoringHelper3.PerformStandardOperationForTextSnippet(refactoringEvent, crossReferences, objectGuid, node.Position, ref _stLValue);
-                }
-            }
-            else if (EditorPosition.VariableNotifiableRValue == nPosition)
-            {
-                if (!string.IsNullOrEmpty(_stRValue))
-                {
-                    bSuccess = refactoringHelper3.PerformStandardOperationForTextSnippet(refactoringEvent, crossReferences, objectGuid, node.Position, ref _stRValue);
-                }
+            if (EditorPosition.VariableNotifiableLValue == nPosition && !string.IsNullOrEmpty(_stLValue))
+            {
+                bSuccess = refactoringHelper3.PerformStandardOperationForTextSnippet(refactoringEvent, crossReferences, objectGuid, node.Position, ref _stLValue);
+            }
+            else if (EditorPosition.VariableNotifiableRValue == nPosition && !string.IsNullOrEmpty(_stRValue))
+            {
+                bSuccess = refactoringHelper3.PerformStandardOperationForTextSnippet(refactoringEvent, crossReferences, objectGuid, node.Position, ref _stRValue);
             }
 
             return bSuccess;
